A document watcher can lose updates for good. When its change stream breaks, anything written to the document before a new stream is open never reaches the callback. The same happens when re-reading the document after a change event fails. Listeners then hold stale data until somebody writes again.

After an interruption, the callback should receive the document's current state if it differs from the last snapshot delivered, or if none has been delivered yet. An unchanged document should cause no extra callback. An exception thrown by the callback should be logged and must not stop the watching.

The watch loop opens a change stream, calls Fire for each event, and when something throws it logs, sleeps 500 ms and goes round again. Each pass calls Watch with only the pipeline and a cancellation token, so nothing tells the server where the previous stream stopped. A new stream reports what happens from its opening onwards. Whatever was written between the break and the reopening is gone as far as this watcher is concerned.

There is a second way to lose an update, and it is quieter. Fire is declared async but does all its work synchronously, and the loop calls it without awaiting the task. If the find query throws while the document is being re-read, the exception is stored in a task nobody looks at. The loop carries on with the next event, the catch block never runs, and the callback hears nothing about that change.

Take a document whose last delivered state has n equal to 1. The stream breaks, and during the pause another client sets n to 2. Under the present lines the next Watch opens after that write, no event arrives, and the callback still believes n is 1 until some later write. With the new lines, the reopened pass reads the document, finds that it differs from the remembered one, and delivers the snapshot with n equal to 2.

Now take the failed read. An event arrives for n changing to 3 and ToCursor throws because the connection has dropped. Today the error disappears with the discarded task. Once the loop awaits Fire, the exception lands in the existing catch block, the pass ends with the usual reconnect message, and the next stream that opens is followed by a read that picks up n equal to 3. If that read fails too, the pass ends the same way and the one after it tries again.

The obvious alternative is to keep the resume token from each change and hand it to the next Watch. I decide against it because of what this class reports. Fire ignores the contents of the event and always reads the stored document, so replaying five missed events would give five reads of what is most likely the same state. A token can also fall out of the server's history after a long outage, and I would then need the plain re-read as a fallback anyway. One read covers both situations.

The order inside a pass matters. The stream has to be open before the catch-up read happens; the other way round, a write landing between the read and the opening would slip through again. With the stream first, such a write is either in the document I read or arrives as an event, and possibly both. In the latter case the callback may see the same state twice, which is harmless for a snapshot and better than missing it.

I do not want every reconnection to produce a callback, because a quiet document would then look busy on a flaky network. So the watcher remembers the last document it delivered and compares by value. BsonDocument equality does that, and the static Equals copes with null, which is how a missing document is represented. A deletion during the gap is therefore reported once as a snapshot built from null. A document that changes and changes back during the gap is not reported, since the listener already holds the right state.

The remembered copy needs to be separate from the one the callback gets. BsonDocument is mutable, and if the snapshot exposes it, a listener could alter the very object I compare against later. A deep clone per delivery avoids that, at the price of keeping one extra document in memory for each watcher. I also need a flag beside it, because null alone cannot distinguish a missing document from nothing delivered yet.

That flag settles the case where the very first attempt to open a stream fails. The caller has been waiting since construction and nothing has been delivered, so there is no basis for calling the document unchanged, and the first successful reopening delivers the current state. When the first attempt succeeds, nothing extra happens: the callback still waits for the first event, as it does now. Live events also keep producing one callback each, with no comparison.

Awaiting Fire has a side effect I must contain. An exception from the callback is currently swallowed with the discarded task, but once awaited it would end the pass and tear down a healthy stream. A faulty listener could thus force a reconnection on every event. I catch it around the callback and log it with the same debugger and level the loop already uses. The consequence is that the task returned by Fire no longer faults because of the callback, only because of the read.

One variant deserves a thought. When PathId equals DocId, the pipeline matches ids that start with that value followed by a hash sign, while the snapshot is built from the document Fire reads. After a gap I compare only that document, so a missed write to one of the prefixed ids causes no callback if the document itself is the same. The snapshot would have carried nothing new. Cancellation also needs care: the catch-up checks the token source after its read, so a watcher stopped meanwhile does not report.

A test should pin down a write made while no stream is open arriving exactly once after reopening, an unchanged document producing no callback, and a deletion in the gap yielding an empty snapshot. It should also cover a read that fails during Fire and is made good on the next pass, and a callback that throws on one event and still receives the next. The catch-up read uses the same find query as live events, so if the collection is configured for secondary reads it can probably lag in the same way, and that setting still has to be checked.

@@ -3,7 +3,9 @@
  * constructor turns the path and id into a collection name and document id, prepares a find query
  * on _id, and then starts the watch loop on a background task. Each change event from the stream
  * calls Fire, which re-reads the document and passes a fresh snapshot to the callback, so the
- * callback sees the stored document rather than the change event's contents.
+ * callback sees the stored document rather than the change event's contents. When a stream has to
+ * be reopened, the document is read once more and reported if it differs from the last snapshot
+ * delivered, so changes made while no stream was open still reach the callback.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,12 @@
 {
     internal class DocumentWatcherOld : MongoWatcherBase
     {
+        // Copy of the document behind the last snapshot delivered; null when it did not exist.
+        private BsonDocument? _lastDelivered;
+
+        // Tells "nothing delivered yet" apart from "delivered a missing document".
+        private bool _hasDelivered;
+
         public DocumentWatcherOld(string identifier, string path, string id, IMongoDatabase db, Action<IDocumentSnapshot> callback, CancellationToken cancellationToken) : base(identifier)
         {
             _id = id;
@@ -53,6 +61,10 @@
                 ? new EmptyPipelineDefinition<ChangeStreamDocument<BsonDocument>>().Match(filterBuilder.Regex("documentKey._id", new BsonRegularExpression($"^{Regex.Escape(_mongoRegister.PathId)}#")))
                 : new EmptyPipelineDefinition<ChangeStreamDocument<BsonDocument>>().Match(filterBuilder.Eq("documentKey._id", _mongoRegister.DocId));
 
+            // False only during the first pass. Every later stream starts after a gap in which
+            // changes may have gone by unseen.
+            var reopened = false;
+
             // Each pass opens a fresh change stream; any exception is logged and ends that pass, and
             // the loop reopens the stream after a pause until _cts is cancelled.
             do
@@ -62,9 +74,17 @@
                     // The using declaration disposes the stream at the end of each pass, including
                     // when an exception ends it.
                     using var cursor = mongoCollection.Watch(watchStartPipeline, cancellationToken: _cts.Token);
+
+                    // The stream is already open here, so a write that lands after this read still
+                    // arrives as a change event.
+                    if (reopened)
+                        CatchUp();
+
                     foreach (var change in cursor.ToEnumerable(_cts.Token))
                     {
-                        Fire(change);
+                        // Awaited so that a failed read ends the pass and is made good by the
+                        // catch-up of the next one.
+                        await Fire(change);
                     }
                 }
                 catch (Exception)
@@ -72,6 +92,8 @@
                     if (!_cts.IsCancellationRequested)
                         SelrivoDebugger.Instance.Log(100, "Reconectando lister no banco " + Path);
                 }
+                reopened = true;
+
                 // This pause also runs after a cancelled pass, before the loop condition is
                 // checked.
                 Thread.Sleep(500);
@@ -80,6 +102,27 @@
         }
 
         public override async Task Fire(ChangeStreamDocument<BsonDocument> change)
+        {
+            Deliver(ReadStoredDocument());
+        }
+
+        // Reports the stored document after a gap between two streams, unless the callback already
+        // has that state.
+        void CatchUp()
+        {
+            var document = ReadStoredDocument();
+
+            // The watcher may have been stopped while the document was being read.
+            if (_cts.IsCancellationRequested)
+                return;
+
+            if (_hasDelivered && Equals(document, _lastDelivered))
+                return;
+
+            Deliver(document);
+        }
+
+        BsonDocument? ReadStoredDocument()
         {
 
             // If no document matches, for example after a delete, this stays null and the snapshot
@@ -97,8 +140,25 @@
                 }
             }
 
-            // The callback runs on the watcher's background thread, not on the caller's thread.
-            callback.Invoke(new DocumentSnapshot(bdocument));
+            return bdocument;
+        }
+
+        void Deliver(BsonDocument? document)
+        {
+            // A clone is kept because the callback could alter the document it is given.
+            _lastDelivered = document?.DeepClone().AsBsonDocument;
+            _hasDelivered = true;
+
+            try
+            {
+                // The callback runs on the watcher's background thread, not on the caller's thread.
+                callback.Invoke(new DocumentSnapshot(document));
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not bring down a healthy change stream.
+                SelrivoDebugger.Instance.Log(100, "Erro no callback do lister " + Path + ": " + ex.Message);
+            }
         }
     }
 }
